Packed streams can only be decoded from a seekable source today. Anything that reads forward only, such as a network or pipe stream or a wrapping decompression stream, fails as soon as the decoder asks for its length or position. Callers have to buffer the data themselves first. The decoder should accept forward-only input and produce the same bytes it would for a seekable copy of that data.

DecodeCore reads `Length` and `Position` from its input in the decrypt and no-flag paths. The decrypt stage starts its block loop from `(int)input.Position` and compares against `input.Length`. With no flag set, the tail is sized as `input.Length - input.Position`. The header comment says so outright: the input must be seekable. A forward-only stream gets through the three skipped bytes and the flag byte, because `ReadByte` works without seeking. It then throws `NotSupportedException` at the first `Length` or `Position` access, so there is no decode at all.

The fix belongs at the top of DecodeCore. When `input.CanSeek` is false, I read the input to its end into a local MemoryStream, rewind that copy to 0, and rebind `input` to it before `stream` is initialised from it. From there on, every existing line sees a seekable stream with exactly the bytes that followed the caller's current position. The header skip, flag byte, IV and key layout, and the final tail all behave as before. The copy is local rather than another shared static like `decryptBuffer` or `inflateBuffer`. That way it costs nothing for seekable callers and cannot leak between decodes. It also makes no difference whether DecodeCore runs under the lock in DecodeStream or unlocked from the DecodeSafe fallback.

I considered rewriting the decrypt and no-flag paths to stop depending on `Length`. That would mean reading until end of stream and holding back the last block for `TransformFinalBlock`. It is a deeper change to the block loop, though. It would also touch the decryption logic, which I want to leave exactly as it is. Buffering up front keeps that logic untouched. I use a plain read loop with a 0x1000-byte buffer rather than `Stream.CopyTo`, which matches the file's existing manual chunked loops and makes no assumption about the target framework.

Seekable input must take no new path at all, so the guard is only on `CanSeek`. An empty forward-only stream becomes an empty MemoryStream. The header reads then return -1, the flag inverts to 0 as the comment describes, and the result is an empty array, the same as for an empty seekable stream. The header comment has to change too, because "must be seekable" would no longer be true. A test should decode the same packed bytes once from a MemoryStream and once through a forward-only wrapper and compare the results. It should do this for the no-flag case and for a flagged case.

For example, take a forward-only stream holding FF FF FF FF 41 42. Today the flag byte 0xFF inverts to a value with neither bit 2 nor bit 8 set. Then `input.Length` throws `NotSupportedException`. With the change, the six bytes are copied first. The no-flag path then computes 6 − 4 = 2 remaining bytes and returns {0x41, 0x42}, exactly what a MemoryStream over those bytes gives.

@@ -5,8 +5,9 @@
  * the remaining input bytes are returned as they are. Both stages write into shared static
  * MemoryStreams and rewind them to position 0, so DecodeStream holds syncRoot for the whole
  * decode. DecodeSafe falls back to calling DecodeCore without the lock when a
- * HostProtectionException is raised. The input must be seekable, because Length and Position are
- * read throughout.
+ * HostProtectionException is raised. Length and Position are read throughout, so a non-seekable
+ * input is first read from its current position to its end into a private MemoryStream and decoded
+ * from there; a seekable input is read in place.
  */
 namespace Geometry
 {
@@ -139,6 +140,20 @@
         internal static byte[] DecodeCore(long magic, Stream input)
         {
             int read;
+            // A non-seekable input is copied into memory first, because Length and Position are
+            // read below. The copy is local, so it never touches the shared static buffers.
+            if (!input.CanSeek)
+            {
+                MemoryStream copy = new MemoryStream();
+                byte[] copyBuffer = new byte[0x1000];
+                int copied;
+                while ((copied = input.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
+                {
+                    copy.Write(copyBuffer, 0, copied);
+                }
+                copy.Position = 0L;
+                input = copy;
+            }
             Stream stream = input;
             MemoryStream result = null;
             // Skips three bytes, so the flag is always taken from the fourth byte of the stream.
